Holding the button on an experience-crystal row feeds crystals at one fixed pace, about ten a second, however long the player keeps holding. That is comfortable for a handful, but slow for a large stack. Make a sustained hold speed up: it should start at today's pace, so small amounts stay easy to control, then feed crystals progressively faster up to a sensible top speed. Letting go and holding again should start at the slow pace. Single taps, and the conditions under which a hold stops, should work as they do now.

The repeat is a small loop between two methods. ButtonHeld zeroes m_Timer, sets m_Hold and, if m_Quantity is above zero, calls ButtonPressed. Update adds Time.deltaTime to m_Timer while m_Hold is set and calls ButtonHeld again once the timer passes 0.1f. That literal is the only thing governing the pace, and nothing records how long the hold has been going on, so the two-hundredth crystal is as slow to arrive as the second.

The cost is easy to work out. With 100 crystals and a unit that can absorb them all, the first goes in as the hold begins and the other 99 each wait a little over 0.1 seconds, so the player keeps a finger down for about 9.9 seconds at best. The quantity comes from the caller, which passes the user's owned count for the item, and I see no sign of a small cap there, so large stacks are probably ordinary.

I want the wait to depend on how many presses the current hold has made. A counter, m_HoldPresses, goes up each time ButtonHeld fires a press, and GetHoldInterval turns it into a wait: 0.1 seconds to begin with, 0.025 less for every ten presses, never below 0.025. Counting presses rather than elapsed seconds ties the speed to what the player sees, crystals leaving the stack, and keeps the ramp the same on a device whose frames are slow.

The other obvious route is to spend several crystals per repeat. I prefer not to, because the header describes each press as handing one item and its XP amount to the caller's callback and lowering the count. Bundling would either call that callback in bursts or change what it receives, and could run past the point where the unit reaches its max level. Shortening the wait leaves each press exactly as it is, so whatever checks a press makes still run once per crystal. The callback does get called more often, at most about forty times a second; that its work is light enough for this still has to be checked.

For the same 100 crystals, the waits before presses 2 to 10 stay at 0.1, presses 11 to 20 wait 0.075, 21 to 30 wait 0.05, and the remaining 70 wait 0.025. That sums to about 3.9 seconds instead of 9.9, before rounding up to whole frames. For a stack of 5 nothing changes: four waits of 0.1 under either version. At 60 frames a second the shortest wait really takes two frames, and at 30 it takes one, so the floor also stops the setting from promising a speed that frames cannot deliver.

The counter has to restart with each new hold. ButtonHeld serves both as the start of a hold and as the repeat from Update, and m_Hold already tells them apart: it is false when a hold begins and true on every repeat. Zeroing the counter only when m_Hold is still false, before the flag is set, covers this without touching ButtonReleased, which simply clears the flag. A hold ended by any path through ButtonReleased therefore starts slowly next time.

Taps need no attention, since the counter moves only in ButtonHeld and a direct call to ButtonPressed never reads it. Two comments do: the header says the press repeats about every tenth of a second, and the one in ButtonHeld names 0.1 seconds. Both would become false for a long hold, so they have to describe the quickening pace.

A test should pin the interval at its boundaries: 0.1 after nine presses, 0.075 after ten, 0.05 after twenty, 0.025 after thirty and still 0.025 after a hundred. It should also release after a long hold, hold again and find the wait back at 0.1, and confirm that every repeat still passes a single crystal's item and XP to the callback.

@@ -2,8 +2,8 @@
  * Shows one experience-crystal row for a unit and lets the player feed crystals to it by tapping
  * or holding. Setup sums the XP from the item's attributes and shows the owned count. Each press
  * passes the item and XP amount to the caller's callback and lowers the count. While the button is
- * held, Update repeats the press about every tenth of a second until the unit reaches its rank's
- * max level or the crystals run out.
+ * held, Update repeats the press, about every tenth of a second at first and then faster the longer
+ * the hold lasts, until the unit reaches its rank's max level or the crystals run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,18 @@
 
 public partial class listItem_ExpCrystal : MonoBehaviour 
 {
+	// Seconds between repeated presses when a hold begins, and the shortest it can become.
+	private const float HoldIntervalStart = 0.1f;
+	private const float HoldIntervalMin = 0.025f;
+
+	// The interval shrinks by HoldIntervalStep each time the hold has made another
+	// HoldPressesPerStep presses.
+	private const float HoldIntervalStep = 0.025f;
+	private const int HoldPressesPerStep = 10;
+
+	// Presses made by the current hold; single taps are not counted.
+	private int m_HoldPresses = 0;
+
 	public void Setup( int unitID, int itemID, int q, Action<int, int> usePotionAction  )
 	{
 		m_UsePotionAction = usePotionAction;
@@ -70,15 +82,30 @@
 
 	public void ButtonHeld()
 	{
-		// Resetting the timer means Update calls this again only after another 0.1 seconds of
-		// holding, so a hold fires repeated presses.
+		// m_Hold is still false only when a new hold begins, which starts at the slow pace again.
+		if( !m_Hold )
+		{
+			m_HoldPresses = 0;
+		}
+
+		// Resetting the timer means Update calls this again only after another GetHoldInterval()
+		// seconds of holding, so a hold fires repeated presses.
 		m_Timer = 0.0f;
 		m_Hold = true;
 
 		if( m_Quantity > 0)
 		{
+			m_HoldPresses++;
 			ButtonPressed();
 		}
+	}
+
+	// Seconds to wait before the current hold presses again: 0.1 at first, 0.075 after ten
+	// presses, and so on down to HoldIntervalMin.
+	private float GetHoldInterval()
+	{
+		int steps = m_HoldPresses / HoldPressesPerStep;
+		return Mathf.Max( HoldIntervalStart - steps * HoldIntervalStep, HoldIntervalMin );
 	}
 
 	public void ButtonReleased()
@@ -135,7 +162,7 @@
 		if( m_Hold )
 		{
 			m_Timer += Time.deltaTime;
-			if( m_Timer > 0.1f )
+			if( m_Timer > GetHoldInterval() )
 			{
 				ButtonHeld();
 			}
